The Ifc4 point list is meant to hold points of exactly three length measures each, but its mutators take inner lists of any length. A point with two coordinates, or a null point, is stored quietly and only turns up later as a broken STEP line or a wrong tessellated face set. Callers who build geometry in code need an opt-in strict setting on the instance. When it is on, malformed points are refused at the moment they are added or set, and a refused call changes nothing and notifies no listener. Existing behaviour stays the default.

The Instance class of IfcCartesianPointList3D.Ifc4 has, besides setParameters, three public ways to put points into CoordList. The first is setCoordList, which replaces the whole list. The second is addCoordList, which appends one inner list. The third is addAllCoordList, which appends a batch. setCoordList runs the outer list through CollectionUtils.checkType against the LIST class. That confirms each element is a LIST and nothing more. addCoordList only casts the argument to LIST, so a null point goes straight in. None of the three looks at how many measures an inner list holds, although the interface documents each point as a list of three length measures. A tessellated face set reads its coordinates from this entity, so a point with two or four values corrupts geometry well away from where the mistake was made.

I don't want to change what every existing caller gets. Loaded files, the positional loader and setParameters all write CoordList directly, and tolerant reading of imperfect data is probably intended there. So the check is an option on the instance and off by default. With the option off, every path behaves exactly as today. I add a private bool field next to stepLineNumber, a public setter setStrictPointDimension, and a getter isStrictPointDimension named in the Java style the surrounding code uses. Callers have to toggle the option by name, so these two names are part of the feature.

I considered folding the rule into the attribute check report in e(). That would only describe the problem after the fact, and the report can only say whether CoordList is present or not. Rejecting at the mutator gives the caller an exception at the line that built the bad point, which is the point of the request. I also considered adding the methods to the IfcCartesianPointList3D interface. Any other implementer would then fail to compile, and the face set only needs the type, so the option lives on Instance alone.

Two private helpers do the work. checkPointDimension takes one element. In strict mode it throws IllegalArgumentException unless the element is a java.util.Collection of size 3. A null point fails the type test and is refused with "IfcCartesianPointList3D point is not a coordinate list". A wrong size gives "IfcCartesianPointList3D point needs 3 coordinates but has " followed by the size. checkPointDimensions walks a collection with an iterator, in the same style as fireChangeEvent, and checks each element. Both return at once when the option is off, so the default path costs one boolean test.

Ordering matters for the guarantee that a refused call changes nothing. In setCoordList the check runs before the assignment, so a bad list leaves the old field in place and fireChangeEvent is never reached. In addCoordList and addAllCoordList the check runs before the lazy creation of the outer LIST. A refused first add therefore leaves CoordList null instead of an empty list. That difference matters, because an empty but non-null list counts as present in e(). addAllCoordList checks every element before calling addAll. A batch with one bad point adds none of them, and the single batch event does not fire.

setCoordList casts the incoming LIST to java.util.Collection for the walk. LIST is probably a collection type, since the file already hands it to CollectionUtils.checkType and calls add, addAll, clear, remove and removeAll on it. This still has to be confirmed against the step core. The argument to addAllCoordList is already a java.util.Collection, so it needs no cast. A null list given to setCoordList is still stored as null in strict mode, because there are no points to check.

Example one. Take an instance with listeners registered and the option at its default, and call addCoordList with an inner list of two measures. Today the point is appended and one event fires, and with the new lines the same happens. Now turn the option on and make the same call. checkPointDimension throws IllegalArgumentException with the message ending "but has 2", CoordList keeps its previous contents, and no listener hears anything.

Example two. In strict mode, call addAllCoordList with two inner lists, the first of three measures and the second of four. The current code appends both and fires once. The new code throws on the second element with "but has 4" before addAll runs, so CoordList gains neither point. If CoordList was null before the call, it stays null.

Turning the option on does not recheck points already stored. Rechecking on the toggle would make the setter throw, which is surprising, and it would leave the caller with no way to hold tolerant data while tightening only future additions. The comment on the setter says so, and also that setParameters and a(ArrayList) keep assigning without the check, just as they already skip checkType. I leave a(), which drops references, alone. The option is a setting, not a reference, in the same way stepLineNumber survives a().

clone builds a fresh Instance and currently carries only the cloned CoordList. If the copy lost the option, a caller who turned strictness on would get a clone that quietly accepts bad points again. So clone copies the flag. It does so after calling setCoordList on the copy. The copy starts non-strict, so the cloned list goes in unchecked, even when it holds nonconforming points that came through the loader. Copying the flag first could make clone throw on data the original holds legitimately. The comments above clone and in the file header now say the clone carries this setting, and the comments on setCoordList and addCoordList describe the strict refusal and that it fires no event.

The constructor that takes a LIST calls setCoordList before anyone can set the option, so it stays as permissive as before. The face set's getCoordinates and setCoordinates deal only in the interface type, so they compile and behave unchanged.

A test should pin down several things. With the option off, a two-measure point and a null point are both accepted as today. In strict mode, each mutator refuses a bad point with IllegalArgumentException and the exact message, leaves CoordList equal to its prior value (including null before the first add), and fires no event to a registered listener. A mixed batch adds nothing. A clone of a strict instance reports isStrictPointDimension true, and cloning a strict instance whose list was loaded with a bad point through a(ArrayList) does not throw.

@@ -5,7 +5,9 @@
  * any registered ObjectChangeListener, while setParameters and the positional loader a(ArrayList)
  * assign without notifying. A step line number, assigned through a(int), is shared by getStepLine,
  * getStepParameter and toString; until it is set, every reference to the object prints as #0.
- * Cloning builds a fresh Instance that carries only a cloned CoordList.
+ * An opt-in strict mode makes setCoordList, addCoordList and addAllCoordList refuse points that are
+ * not lists of exactly three coordinates. Cloning builds a fresh Instance that carries a cloned
+ * CoordList and that strict setting.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -64,6 +66,9 @@
                 // Stays 0 until a(int) assigns it.
                 private int stepLineNumber;
 
+                // False by default; see setStrictPointDimension.
+                private bool strictPointDimension;
+
                 [global::IKVM.Attributes.Signature("Lcom/solnero/step/core/LIST<Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure$Ifc4;>;>;")]
                 protected internal global::com.solnero.step.core.LIST CoordList;
 
@@ -104,6 +109,54 @@
                     CoordList = coordList;
                 }
 
+                // Opt-in check for the three-coordinate shape of each point. While it is off,
+                // which is the default, the mutators accept inner lists of any length as before.
+                // Turning it on does not recheck points already stored, and setParameters and the
+                // positional loader a(ArrayList) still assign without the check.
+                public virtual void setStrictPointDimension(bool strict)
+                {
+                    strictPointDimension = strict;
+                }
+
+                public virtual bool isStrictPointDimension()
+                {
+                    return strictPointDimension;
+                }
+
+                // Throws IllegalArgumentException in strict mode unless point is a collection of
+                // exactly three elements; a null point is refused as well.
+                private void checkPointDimension(object point)
+                {
+                    if (!strictPointDimension)
+                    {
+                        return;
+                    }
+                    if (!(point is global::java.util.Collection))
+                    {
+                        throw new global::java.lang.IllegalArgumentException("IfcCartesianPointList3D point is not a coordinate list");
+                    }
+                    int size = ((global::java.util.Collection)point).size();
+                    if (size != 3)
+                    {
+                        throw new global::java.lang.IllegalArgumentException("IfcCartesianPointList3D point needs 3 coordinates but has " + size);
+                    }
+                }
+
+                // Checks every element before the caller changes anything, so a refused batch
+                // leaves CoordList as it was and fires no event.
+                private void checkPointDimensions(global::java.util.Collection points)
+                {
+                    if (!strictPointDimension)
+                    {
+                        return;
+                    }
+                    global::java.util.Iterator iterator = points.iterator();
+                    while (iterator.hasNext())
+                    {
+                        checkPointDimension(iterator.next());
+                    }
+                }
+
                 // Calls ifcModelObjectChange(this) on each registered listener after a mutator has
                 // run. A listener must not add or remove listeners on this object from inside the
                 // callback, because the HashSet iterator is fail-fast and would throw
@@ -223,18 +276,26 @@
 
                 // Null is stored as null; any other list is stored as the result of
                 // CollectionUtils.checkType against the LIST class. Listeners are notified even
-                // when the value is unchanged.
+                // when the value is unchanged. In strict mode every point is checked first; a
+                // refused list leaves the field untouched and fires nothing.
                 [global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;>;)V")]
                 public virtual void setCoordList(global::com.solnero.step.core.LIST list)
                 {
+                    if (list != null)
+                    {
+                        checkPointDimensions((global::java.util.Collection)list);
+                    }
                     CoordList = list != null ? (global::com.solnero.step.core.LIST)(global::com.solnero.step.core.CollectionUtils.checkType(list, global::IKVM.Runtime.ClassLiteral<global::com.solnero.step.core.LIST>.Value)) : null;
                     fireChangeEvent();
                 }
 
                 // Creates the outer list on first use, so adding to an unset point list yields a
-                // one-element list; each call appends one inner list and fires one event.
+                // one-element list; each call appends one inner list and fires one event. In
+                // strict mode a refused point is checked before the list is created, so nothing
+                // changes and no event fires.
                 public virtual void addCoordList(global::com.solnero.step.core.LIST ilm)
                 {
+                    checkPointDimension(ilm);
                     if (CoordList == null)
                     {
                         CoordList = new global::com.solnero.step.core.LIST();
@@ -245,10 +306,11 @@
 
                 // Same lazy creation as addCoordList; the whole collection passes through
                 // checkType before addAll, and one event fires for the batch rather than one per
-                // element.
+                // element. In strict mode one bad point refuses the whole batch.
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/step/core/LIST;>;)V")]
                 public virtual void addAllCoordList(global::java.util.Collection c)
                 {
+                    checkPointDimensions(c);
                     if (CoordList == null)
                     {
                         CoordList = new global::com.solnero.step.core.LIST();
@@ -380,7 +442,8 @@
 
                 // Starts from an empty Instance and stores a clone of CoordList through
                 // setCoordList; the copy has no listeners, so the event reaches nobody, and its
-                // line number, inverses and parameterObjects stay at their defaults.
+                // line number, inverses and parameterObjects stay at their defaults. The strict
+                // setting is copied after the list, so stored points are never rechecked.
                 public override object clone()
                 {
                     global::com.solnero.ifctoolbox.ifc.IfcCartesianPointList3D.Ifc4.Instance copy = new global::com.solnero.ifctoolbox.ifc.IfcCartesianPointList3D.Ifc4.Instance();
@@ -388,6 +451,7 @@
                     {
                         copy.setCoordList((global::com.solnero.step.core.LIST)CoordList.clone());
                     }
+                    copy.strictPointDimension = strictPointDimension;
                     return copy;
                 }
 
